The identity of the 1998 product family is written out by hand in several places: its number and its display name are repeated in the class attribute, the overrides, the registration and the lookup, and only a comment asks that they be kept equal. A slip in any one of them still compiles and shows up later as a factory that cannot be found or is labelled wrongly. State the family number, the family name and the derived product number once each, and have everything here follow from that. Registered values, lookup results and public signatures must stay exactly as they are.

The weakness is one the code admits to. The summary above the factory class says that the number 1998 and the name must match Number, Name and the metadata in RegisterNon_JaltaVanProductPFFactory. That is a rule between four pieces of code, and nothing but a reader's attention enforces it. The compiler sees unrelated literals and accepts any combination of them.

Counting the copies makes the risk concrete. The number 1998 appears as a value in the ColorProductProfileFactoryInfo attribute, in the Number override, in the ColorProductProfileFactoryMetadata passed at registration, and in the GetProfileFactory call. The name "Non-JaltaVan Product PF" appears in the attribute, in the Name override and in the registration metadata. The comment does not even mention the GetProfileFactory call, so someone who follows it faithfully can still miss one.

The failure would be quiet. Suppose the family were renumbered to 1999 and the attribute, the override and the metadata were updated as the comment asks. GetNon_JaltaVanProductPFFactory would still ask the agent for 1998. Whatever came back, if it were not this factory, the as-cast would turn it into null, and the caller would get no hint that a literal had been forgotten. How the agent treats a number it has never seen is its own affair and would have to be checked there, but neither outcome points at the real cause.

I want one definition that all of these sites read. The attribute limits how that can be done: its arguments must be compile-time constants, so a static readonly field, a property or a shared metadata object cannot serve it. Constants work in every one of these positions, so I use const members and nothing more elaborate. An alternative is to read the attribute back by reflection in the overrides and the getter, but that swaps a plain value for a runtime lookup and makes Number depend on how the attribute exposes its arguments.

The next question is where the constants live. Putting them on Non_JaltaVanProductPFFactory is tempting, but that class derives from ProductProfileFactory, and a new member there could hide an inherited one of the same name. It would also widen a public type if made public. A small internal static class, Non_JaltaVanProductPFIdentity, has no base class to collide with, can be read by both the factory and the extension class, and leaves the public surface as it is. Internal visibility is enough for the attribute, because the attribute sits in the same assembly as the class it names.

The derived product number belongs there too. GetNon_JaltaVanProduct passes a bare 173 to GetDerivedProduct, and its summary repeats the figure in prose. It is not duplicated in the way 1998 is, but it is the third part of the same identity, and a bare 173 beside a named family number would be the odd one out. Naming it DerivedProductNumber also tells a reader what the argument means. The Non_JaltaVanProduct class probably carries its own number, and that agreement still has to be kept by hand, since this change does not reach into that class.

Types matter slightly here. The present literals are int literals, so I declare both numbers as const int. A constant int expression converts implicitly to a narrower integral parameter when its value fits, just as the literal does, so the attribute, the metadata constructor, GetProfileFactory and GetDerivedProduct should resolve to the same overloads whatever integer type they declare. The Number override already returns int, and the name stays a const string with the same characters.

Following values through shows that behaviour holds. At registration, the present lines build metadata from 1998 and "Non-JaltaVan Product PF"; the new lines build it from FamilyNumber and FamilyName, which are those same two values. A lookup through GetNon_JaltaVanProductPFFactory asks for 1998 before and after. GetNon_JaltaVanProduct asks for 173 before and after, with the same as-cast deciding between the product and null. The constants are folded at compile time, so the attribute stored in the assembly also carries the same arguments, and any code that discovers factories through it should notice nothing.

Some comments have to move with the code. The summary demanding that values match describes a duty that no longer exists, so it now says where the values come from. The summary on GetNon_JaltaVanProduct and the remark about the as-cast in GetNon_JaltaVanProductPFFactory refer to the constants, so they stay right if a number ever changes. The header keeps its figures, since they help a reader searching for 1998, and gains a sentence saying where the values are defined. I leave CreateFactory as the callback at registration, because how the factory is created has nothing to do with the identity.

A test should pin the outside view, not the constants themselves, because comparing a constant with its own uses proves nothing. It should register the factory with an agent, fetch it with GetNon_JaltaVanProductPFFactory and expect a non-null result, then expect GetNon_JaltaVanProduct on that factory to be non-null as well. Asking the agent for the literal 1998 in the test is worthwhile, since that keeps the externally known number fixed.

The cost is one more type and slightly longer expressions at each site. In exchange, renumbering or renaming the family within this code becomes a change to one line, and the lookup cannot drift away from the registration. The Non_JaltaVanProductPF family object may well hold the number and name as well, so anyone changing them should still check there.

@@ -5,6 +5,10 @@
  * the factory with metadata 1998 and passes CreateFactory as the creation callback. The two
  * getters find the factory by number 1998 and the derived product by number 173, and return null
  * when the type does not match.
+ *
+ * Both numbers and the family name are defined once, in Non_JaltaVanProductPFIdentity. The
+ * attribute, the Name and Number overrides, the registration and the getters all read them from
+ * there, so a value changed in that class changes everywhere in this file.
  */
 using System.Linq;
 
@@ -15,10 +19,35 @@
 namespace JALRILIX.Products
 {
     /// <summary>
-    /// The number 1998 and this name must match Number, Name and the metadata in
-    /// RegisterNon_JaltaVanProductPFFactory.
+    /// The single definition of the numbers and the name that identify this product family. They
+    /// are constants because the ColorProductProfileFactoryInfo attribute uses them, and attribute
+    /// arguments have to be known at compile time.
     /// </summary>
-    [ColorProductProfileFactoryInfo(1998, "Non-JaltaVan Product PF")]
+    internal static class Non_JaltaVanProductPFIdentity
+    {
+        /// <summary>
+        /// The number under which the factory is registered with the agent and looked up again.
+        /// </summary>
+        internal const int FamilyNumber = 1998;
+
+        /// <summary>
+        /// The display name of the family, also passed to the agent at registration.
+        /// </summary>
+        internal const string FamilyName = "Non-JaltaVan Product PF";
+
+        /// <summary>
+        /// The number by which GetNon_JaltaVanProduct finds the derived product in the factory.
+        /// </summary>
+        internal const int DerivedProductNumber = 173;
+    }
+
+    /// <summary>
+    /// The attribute, Name, Number and the metadata in RegisterNon_JaltaVanProductPFFactory all
+    /// take their values from Non_JaltaVanProductPFIdentity.
+    /// </summary>
+    [ColorProductProfileFactoryInfo(
+        Non_JaltaVanProductPFIdentity.FamilyNumber,
+        Non_JaltaVanProductPFIdentity.FamilyName)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class Non_JaltaVanProductPFFactory : ProductProfileFactory
     {
@@ -56,7 +85,7 @@
         {
             get
             {
-                return "Non-JaltaVan Product PF";
+                return Non_JaltaVanProductPFIdentity.FamilyName;
             }
         }
 
@@ -64,7 +93,7 @@
         {
             get
             {
-                return 1998;
+                return Non_JaltaVanProductPFIdentity.FamilyNumber;
             }
         }
 
@@ -81,11 +110,13 @@
     public static class Non_JaltaVanProductPFFactoryExtension
     {
         /// <summary>
-        /// Returns null if product 173 is missing or is not a Non_JaltaVanProduct.
+        /// Returns null if the product numbered DerivedProductNumber is missing or is not a
+        /// Non_JaltaVanProduct.
         /// </summary>
         public static Non_JaltaVanProduct GetNon_JaltaVanProduct(this Non_JaltaVanProductPFFactory factory)
         {
-            return factory.GetDerivedProduct(173) as Non_JaltaVanProduct;
+            return factory.GetDerivedProduct(
+                Non_JaltaVanProductPFIdentity.DerivedProductNumber) as Non_JaltaVanProduct;
         }
 
         public static void RegisterNon_JaltaVanProductPFFactory(this JALRILIX.Common.Agents.ColorProductProfileAgent agent)
@@ -93,14 +124,18 @@
             // Registers the CreateFactory method group, so the agent receives a callback rather
             // than a ready-made factory instance.
             agent.RegisterProductProfileFactory<ProductProfileFactory>(
-                new ColorProductProfileFactoryMetadata(1998, "Non-JaltaVan Product PF"),
+                new ColorProductProfileFactoryMetadata(
+                    Non_JaltaVanProductPFIdentity.FamilyNumber,
+                    Non_JaltaVanProductPFIdentity.FamilyName),
                 Non_JaltaVanProductPFFactory.CreateFactory);
         }
 
         public static Non_JaltaVanProductPFFactory GetNon_JaltaVanProductPFFactory(this ICPPFactoryAgent agent)
         {
-            // The as-cast returns null when the factory stored under 1998 is of some other type.
-            return agent.GetProfileFactory(1998) as Non_JaltaVanProductPFFactory;
+            // The as-cast returns null when the factory stored under FamilyNumber is of some other
+            // type.
+            return agent.GetProfileFactory(
+                Non_JaltaVanProductPFIdentity.FamilyNumber) as Non_JaltaVanProductPFFactory;
         }
     }
 }
